Entries in the URL list lose part of their address when the address contains an equals sign. A link with a query string is cut off at the first '=' in it, and the leftover piece can be mistaken for the activity dates or cause real dates to be ignored. Addresses should arrive whole, with dates still recognised, and entries without such addresses should read as they do today.

InitTheUrls breaks each line on every space and every '=' and hands the pieces to SetUrlStrs, which expects the name in urls[0], the value in urls[1] and an optional date range in urls[2]. That works only while the value contains no '=' itself. A query string nearly always does, so the character that separates name from value also cuts the value apart, and the number of pieces no longer says what the line holds.

Take "VipUrl = page?id=7". Today it becomes "VipUrl", "page?id" and "7". Three pieces satisfy urls.Length == 3, so "7" is treated as a date range; it has no "##" and is no date, so this probably ends in an exception that also stops the rest of the list from being read. "ChargeActivity = page?id=7 2014-3-1##2014-3-31" goes wrong more quietly: it yields four pieces, the date branch is skipped, and the value is just "page?id". With the new splitting, the first line gives "VipUrl" and "page?id=7", and the second gives "ChargeActivity", "page?id=7" and "2014-3-1##2014-3-31".

The simplest idea is to split at the first '=' only, but the present code also accepts a plain space after the name, and a range may be set off from the value by a space or by '='. Lists in any of those forms have to keep working. Another way out is to write '-' in the list and turn it into '=' on use, as the friend-sharing code does with its own URLs, but that would spoil any address with a genuine dash and would require rewriting the list. I prefer to find where the value starts, let it run to the next space, and split only what follows it.

One form needs extra care: "ChargeActivity=page=2014-3-1##2014-3-31" has no space at all. Here I look for "##" inside the stretch and end the value at the last '=' before it, so the line still gives three parts. An address that itself contains "##" after an '=' stays ambiguous, and I accept that. A space inside an address still ends it, as now. A line with fewer than two pieces goes through with exactly the pieces it yields today, so its handling does not change. A '=' at the very end of a value, as in "VipUrl = page?id=", is now kept where it used to be dropped; that is right for an address meant to have something appended.

Tests should pin down the two query-string lines above, the same lines with the range attached by '=' instead of a space, and a plain "VipUrl page" entry. I would also check an address with several parameters, such as "page?a=1&b=2", and confirm that an entry following a query-string entry is still read. SetUrlStrs can keep its exact test for three parts, since the third is now whatever follows the complete value.

@@ -251,11 +251,42 @@
     }
 
     /// <summary>
+    /// Gives the name, the value and whatever follows the value. The value runs to the next space,
+    /// or to the '=' ahead of a "begin##end" range, so any other '=' inside it is kept.
+    /// </summary>
+    private static string[] SplitUrlLine(string line)
+    {
+        char[] toSplit = new char[] { ' ', '=' };
+        string[] parts = line.Split(toSplit, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2)
+            return parts;
+
+        int nameEnd = line.IndexOf(parts[0], StringComparison.Ordinal) + parts[0].Length;
+        int start = line.IndexOf(parts[1], nameEnd, StringComparison.Ordinal);
+        int end = line.IndexOf(' ', start);
+        if (end < 0)
+            end = line.Length;
+
+        // "name=value=begin##end" has no space, so there the last '=' before the range ends the value.
+        int mark = line.IndexOf("##", start, end - start, StringComparison.Ordinal);
+        int lastEqual = mark < 0 ? -1 : line.LastIndexOf('=', mark, mark - start + 1);
+        if (lastEqual >= 0)
+            end = lastEqual;
+
+        List<string> result = new List<string>();
+        result.Add(parts[0]);
+        result.Add(line.Substring(start, end - start));
+        result.AddRange(line.Substring(end).Split(toSplit, StringSplitOptions.RemoveEmptyEntries));
+        return result.ToArray();
+    }
+
+    /// <summary>
     /// Expects the name in urls[0] and the value in urls[1]. An optional urls[2] holds "begin##end"
     /// dates, and names not handled here are ignored.
     /// </summary>
     private static void SetUrlStrs(string[] urls)
     {
+        // A third part is whatever follows the complete value, and is taken as the date range.
         if (urls.Length == 3)
         {
             string[] toSplit = new string[] { "##" };
@@ -298,10 +329,9 @@
             {
                 continue;
             }
-            // Splits on spaces and '=', so "VipUrl = x" gives ["VipUrl","x"]. Any space or '='
-            // inside the value also splits it, which changes the part count.
-            char[] toSplit2 = new char[] { ' ', '=' };
-            string[] urls = allurls[i].Split(toSplit2, StringSplitOptions.RemoveEmptyEntries);
+            // "VipUrl = x?a=1" gives ["VipUrl","x?a=1"]. A space inside the value still splits it,
+            // which changes the part count.
+            string[] urls = SplitUrlLine(allurls[i]);
             SetUrlStrs(urls);
         }
     }
